The 2D vector can report its length, dot and cross product, but it cannot say which way it points or be turned. Callers that rotate things must do the trigonometry themselves and choose the sign convention each time. Let a vector report its direction angle and the signed angle to another vector. Also let callers get a rotated copy and build a vector from a length and an angle. Angles are in radians, counter-clockwise positive, and agree in sign with the existing cross product. A zero vector reports an angle of 0. Existing members keep their results.

The type describes itself as a vector with length, dot and cross product, plus addition, subtraction and scalar multiplication. Length is one half of what a 2D vector expresses; direction is the other, and today it can only be worked out from X and Y by hand. The cross product comes closest, since its comment says it is positive when the given vector lies counter-clockwise, but its value is an area and not an angle.

This matters because the program does rotate objects. The rotation code takes the vector (1, 0) and calls both Dot and Cross against a difference vector, which is probably the first half of an arctangent. That is sound, but each new caller has to remember which product goes first and which way is positive. That knowledge belongs beside Cross, where the sign is already defined.

I want four operations that share one convention: a direction angle, a signed angle between two vectors, a rotated copy, and construction from length and angle. They belong together because each checks another. Rotating a vector by the angle to a second one should line the two up, and building from a vector's length and angle should give that vector back. With only the angle available, callers would still write the sine and cosine terms themselves, and a sign slip there is just as easy.

For the direction I use Math.Atan2(Y, X) and not an arctangent of Y / X, which would divide by zero on vertical vectors and could not tell opposite quadrants apart. For the angle between two vectors I use Math.Atan2 of the cross and dot products. The other obvious route, an arccosine of the normalized dot product, loses the sign, is imprecise for nearly parallel vectors, and can return NaN when rounding pushes its argument just past 1. Subtracting two direction angles is also possible, but the result can leave the range from -π to π and would need wrapping.

Take the vector (10·√3, 10), seen from (1, 0). At present a caller can get a cross product of 10 and a dot product of about 17.32, and has to combine them. With the new members, the angle from (1, 0) to that vector comes out as about 0.5236, which is π/6, and its own direction angle is the same. Going from (1, 0) to (0, 1) gives π/2, matching the cross product of 1 in the existing comment, and the opposite order gives -π/2.

Rotation follows the usual formula: the new X is X·cos − Y·sin and the new Y is X·sin + Y·cos. Turning (3, 4) by π/2 gives roughly (-4, 3), still of length 5. The results are not exact, because π/2 has no exact double and its cosine is a tiny nonzero number. I make this a static method returning a new vector, in the manner of the negation next to it. A method that changed the struct in place would silently do nothing useful when called on a copy.

The zero vector needs a decision. It has no direction, and 0 is the natural neutral answer. Math.Atan2 gives that for two positive zeros, but the unary minus here builds its result from -left.X and -left.Y, so negating a zero vector produces negative zeros, for which the arctangent can return -π. I therefore test both components against 0.0 first, a comparison that also holds for negative zero. For the angle between two vectors a zero operand makes both products zero, so the result is 0 as long as the dot product never comes out as negative zero; a test should confirm that.

Signed zero also shows at the half turn. The vector (-1, 0) has angle π, while negating (1, 0) gives a Y of negative zero and so -π. The angle between opposite vectors behaves likewise: from (1, 0) to (-1, 0) it is π, and from (-1, 0) to (1, 0) it is -π. Both values describe the same direction, so I leave them alone and have the comments state that the range includes both ends. Folding one into the other would add branches for no practical gain.

Construction from length and angle multiplies the cosine and sine by the length. A length of 5 with the angle of (3, 4), about 0.9273, returns (3, 4) within rounding. A negative length simply points the other way, which is consistent with scaling by a negative number, so I document it and do not reject it. No fields are added, so the struct's stored data stays two doubles, and the type's summary needs to mention direction and rotation.

Tests should compare with a small tolerance. They should pin down the four axis directions, one vector in each quadrant, the sign in both orders, the zero and negated zero vectors, and the half turn by absolute value. A round trip through length and angle, and a rotation by the angle to a second vector whose cross product with it is then close to zero, would tie the four operations together.

@@ -6,8 +6,9 @@
     /// <summary>
     /// A mathematical 2D vector.
     /// Stores two double values to provide the vector's properties such
-    /// as length, dot and cross product and allows to perform
-    /// vector calculations like addition, subtraction and scalar multiplication.
+    /// as length, direction angle, dot and cross product and allows to perform
+    /// vector calculations like addition, subtraction, scalar multiplication and rotation.
+    /// All angles are in radians and positive in counter-clockwise direction.
     /// </summary>
     public struct OBVAVIAVector
     {
@@ -61,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the direction of the vector as the angle from the positive X axis,
+        /// in radians from -PI to PI (both inclusive). A zero vector gives 0.
+        /// </summary>
+        public double Angle
+        {
+            get
+            {
+                // Atan2 may return +/-PI for negative zeros, e.g. for a negated zero vector.
+                if (X == 0.0 && Y == 0.0)
+                {
+                    return 0.0;
+                }
+
+                return Math.Atan2(Y, X);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -80,6 +99,17 @@
         #endregion
 
         #region Operations
+
+        /// <summary>
+        /// Creates a vector from its length and its direction angle.
+        /// </summary>
+        /// <param name="length">The length. A negative value reverses the direction.</param>
+        /// <param name="angle">The angle from the positive X axis in radians.</param>
+        /// <returns>The resulting vector.</returns>
+        public static OBVAVIAVector FromPolar(double length, double angle)
+        {
+            return new OBVAVIAVector(length * Math.Cos(angle), length * Math.Sin(angle));
+        }
 
         /// <summary>
         /// Adds two vectors and returns the result as a new vector.
@@ -189,6 +219,21 @@
         public static OBVAVIAVector operator -(OBVAVIAVector left)
         {
             return new OBVAVIAVector(-left.X, -left.Y);
+        }
+
+        /// <summary>
+        /// Rotates a vector around the origin and returns the resulting vector.
+        /// </summary>
+        /// <param name="left">The vector to rotate.</param>
+        /// <param name="angle">The angle in radians, counter-clockwise if positive.</param>
+        /// <returns>The rotated vector.</returns>
+        public static OBVAVIAVector Rotate(OBVAVIAVector left, double angle)
+        {
+            // For example, (3, 4) rotated by PI / 2 gives (-4, 3), apart from rounding.
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+
+            return new OBVAVIAVector(left.X * cos - left.Y * sin, left.X * sin + left.Y * cos);
         }
 
         /// <summary>
@@ -240,6 +285,18 @@
             return (X * vector.Y - Y * vector.X);
         }
 
+        /// <summary>
+        /// Computes the signed angle from the vector to another vector.
+        /// </summary>
+        /// <param name="vector">The vector to which to measure the angle.</param>
+        /// <returns>The angle in radians from -PI to PI (both inclusive).</returns>
+        public double AngleTo(OBVAVIAVector vector)
+        {
+            // Has the same sign as the cross product; for example, from (1, 0) to (0, 1) it is
+            // PI / 2. Neither vector needs to be normalized.
+            return Math.Atan2(Cross(vector), Dot(vector));
+        }
+
         #endregion
 
         #region Overridden
